Validation of the aged trial balance setup lets some bad input through and points at the wrong field for other input. A blank lower bound is reported against the upper bound. When the sorting value is not one of the two known sorts, blank bounds are not reported at all. A deferred-amounts date on the same day as the report date is accepted if its time of day is later. Each blank bound should be reported on itself whatever the sorting, and the deferred date should have to fall on a later day, so users can trust and correct what they entered.

SelfValidation carries all the checks for this setup in one body: interval bounds, membership and the deferred-amounts date. Two of the three blocks do not quite do what they appear to promise. The faults share a theme, which is that the validation result does not describe what the user actually got wrong, so I treat them as one rework of the validation section.

The interval block tests both bounds in one condition, FromInterval blank or ToInterval blank, and then adds a single result tied to ToInterval. The condition throws away which bound failed. Take Sorting equal to ATBSupplierSorts.SupplierNumber, FromInterval "" and ToInterval "200". Today that gives A0071M001_IntervalNotDefined on ToInterval, the one field that is filled in. Anything that uses the result's key to mark a field would highlight the wrong box. With the new rule the same input gives the same message on FromInterval and nothing on ToInterval.

The second weakness sits just inside that condition. The message is picked by an if and an else if over the two sort constants, with no final branch. With IsUsingInterval true, Sorting null and both bounds blank, the outer test is true, neither inner test matches, and the setup passes as valid. The user has asked for an interval and given none, and the sorting value is no excuse for accepting that. Under the new lines that input yields two results, one on each bound.

For the wording I only have the two messages already in use here. A0071M004_SortKeyIntervalNotDefined is specific to the sort key, while A0071M001_IntervalNotDefined has a name that fits any interval, so it becomes the default and the sort key stays the exception. Its exact text should be checked in the resources to be sure it does not read oddly for an unset sorting. I prefer that to a new message, because resource strings live elsewhere and probably have translations that would have to follow.

When both bounds are blank there is a choice between one result and two. One result on ToInterval would keep the count as it is now, but it would leave FromInterval unmarked until the user filled in the other field and validated again. I go for one result per blank bound, From first and then To. The visible consequence is that a screen listing all messages shows the same text twice in that case. That is the price of marking both fields, and the documentation comment on the rule says so plainly.

The deferred-amounts block has a subtler gap. It calls CompareTo on full DateTime values, while the comment above it speaks in terms of days. The two disagree only when both values fall on the same day and the deferred one has the later time of day. With ReportDate at 10 March 2024 00:00 and DeferredAmountsDate at 10 March 2024 09:00, CompareTo returns a positive number, the test for zero or less is false, and no message is added, although the deferred date is on the very day of the report.

The null ReportDate case makes this easier to hit. The fallback is DateTime.Today, which is midnight, so a deferred date filled from the current clock passes at practically any moment of today. Taking the Date part of both sides settles it. In the 10 March example the comparison becomes equal, and A0111M003_DateMustBeAfterReportDate is added on DeferredAmountsDate. A deferred date of 11 March 00:00 against a report date of 10 March 15:00 passes before and after, since the day is later either way.

I considered stripping the time in the property setters instead, so that the stored values would always be plain days. That would change what callers read back after assigning a value, and the report itself may use the time part for all I can tell from this section. Normalising only inside the comparison keeps the values as the caller set them and limits the effect to the rule that needs it.

With the interval rule growing, I also want the three rules separated. SelfValidation stays public, keeps its attribute and signature, and becomes a short sequence of calls to private methods, in the same order as the blocks run today: interval, membership, deferred amounts. Only SelfValidation carries the attribute, so the validation block still has one entry point and no rule can run twice. The membership check itself does not change; it simply gets a method of its own.

I pass the property to AddNewResult as a literal lambda at each call, in the form the existing calls use. A helper that took the property expression as an argument would save a few lines, but it would tie this code to the exact parameter type of that extension, which I would have to go and confirm. Two short if blocks are clearer anyway, and the message they share is worked out once beforehand.

Several comments would become false or incomplete, so they have to move with the code. The header says one message per broken rule and places every rule in SelfValidation; neither holds afterwards. The remark on ReportDate should mention that the time of day is ignored, and DeferredAmountsDate deserves the same. Sorting gains a note that it selects only the wording of the interval message, because that is exactly what the old branches obscured, and IsUsingInterval gains one saying both bounds are then required.

There are consequences for callers to accept. A caller that switches intervals on, leaves Sorting unset and supplies blank bounds now fails validation where it passed before, as does one that sends a same-day deferred date with a later time. Both are the point of the change. A setup with intervals off still skips the bounds entirely, and one with both bounds filled in still adds no interval message. Code that looks for the interval error only under ToInterval would miss a blank FromInterval, so it is worth checking for such a lookup.

Tests should pin the key as well as the message. For intervals I want From blank only, To blank only, both blank and neither, each for supplier number, sort key and a null Sorting, with a whitespace-only bound among them. For the deferred date I want null, the same day with an earlier and a later time, the next day at midnight against an afternoon report date, and a null ReportDate with a deferred date late today. A membership case with a null MembershipId guards the move into its own method.

@@ -1,9 +1,9 @@
 /*
  * Holds the options chosen for an aged trial balance report and checks them before use. Enterprise
- * Library validation calls SelfValidation, which adds one message per broken rule: blank interval
- * bounds when intervals are on, a missing membership when membership is on, and a deferred-amounts
- * date that is not after the report date. The properties do no checking themselves; every rule
- * lives in SelfValidation.
+ * Library validation calls SelfValidation, which runs each rule in turn: one message for each blank
+ * interval bound when intervals are on, one for a missing membership when membership is on, and one
+ * for a deferred-amounts date that does not fall on a later day than the report date. The properties
+ * do no checking themselves; every rule lives in a private method called from SelfValidation.
  */
 using System;
 using WELMEVEX.Core.Poco;
@@ -42,15 +42,27 @@
         public int NumberOfDaysPerCycle { get; set; }
         public bool HasToIncludeTotals { get; set; }
         public bool HasToIncludeDeferredAmounts { get; set; }
+        /// <summary>
+        /// Required when deferred amounts are included, and must then fall on a later day than the
+        /// report date.
+        /// </summary>
         public DateTime? DeferredAmountsDate { get; set; }
         public bool HasToIncludeOnHoldAmounts { get; set; }
         public bool HasToIncludeZeroBalanceAccounts { get; set; }
         /// <summary>
-        /// When null, the deferred-date rule compares against today's date instead.
+        /// When null, the deferred-date rule compares against today's date instead. That rule looks
+        /// at the day only and ignores any time of day.
         /// </summary>
         public DateTime? ReportDate { get; set; }
         public bool IsExcludeSuperiorDate { get; set; }
+        /// <summary>
+        /// In validation this only selects the wording of the blank-bound message; it never decides
+        /// whether a blank bound is reported.
+        /// </summary>
         public string Sorting { get; set; }
+        /// <summary>
+        /// When true, both FromInterval and ToInterval have to be filled in.
+        /// </summary>
         public bool IsUsingInterval { get; set; }
         public string FromInterval { get; set; }
         public string ToInterval { get; set; }
@@ -92,27 +104,39 @@
         [SelfValidation]
         public void SelfValidation(ValidationResults validationResults)
         {
+            ValidateInterval(validationResults);
+            ValidateMembership(validationResults);
+            ValidateDeferredAmounts(validationResults);
+        }
+
+        /// <summary>
+        /// Reports each blank bound on its own property, so two blank bounds give two messages. A
+        /// null, empty or whitespace-only bound counts as blank.
+        /// </summary>
+        private void ValidateInterval(ValidationResults validationResults)
+        {
             if (IsUsingInterval)
             {
-                // A null, empty or whitespace-only bound produces a message when intervals are on.
-                if (string.IsNullOrWhiteSpace(FromInterval) || string.IsNullOrWhiteSpace(ToInterval))
+                // The sort key has its own wording; every other sorting, including none at all, gets
+                // the general message.
+                var message = Sorting == ATBSupplierSorts.SortKey
+                    ? Resources.A0071M004_SortKeyIntervalNotDefined
+                    : Resources.A0071M001_IntervalNotDefined;
+
+                if (string.IsNullOrWhiteSpace(FromInterval))
                 {
-                    // If Sorting matches neither sort constant, blank bounds produce no message at
-                    // all.
-                    if (Sorting == ATBSupplierSorts.SupplierNumber)
-                    {
-                        // The message is attached to ToInterval even when only FromInterval is
-                        // blank.
-                        validationResults.AddNewResult(Resources.A0071M001_IntervalNotDefined, this, p => p.ToInterval);
+                    validationResults.AddNewResult(message, this, p => p.FromInterval);
+                }
 
-                    }
-                    else if (Sorting== ATBSupplierSorts.SortKey)
-                    {
-                        validationResults.AddNewResult(Resources.A0071M004_SortKeyIntervalNotDefined, this, p => p.ToInterval);
-                    }
+                if (string.IsNullOrWhiteSpace(ToInterval))
+                {
+                    validationResults.AddNewResult(message, this, p => p.ToInterval);
                 }
             }
+        }
 
+        private void ValidateMembership(ValidationResults validationResults)
+        {
             if (IsUsingMembership)
             {
                 if (MembershipId == null)
@@ -120,15 +144,17 @@
                     validationResults.AddNewResult(Resources.A0071M005_NetworkMustBeSpecified, this, p => p.MembershipId);
                 }
             }
+        }
 
+        private void ValidateDeferredAmounts(ValidationResults validationResults)
+        {
             if (HasToIncludeDeferredAmounts)
             {
-                var compareDate = ReportDate.HasValue ? ReportDate.Value : DateTime.Today;
+                var compareDate = (ReportDate ?? DateTime.Today).Date;
 
-                // The deferred date must be strictly later: on the same day as the compare date
-                // CompareTo returns 0 and the message is added, while a day later passes; a null
-                // deferred date always fails.
-                if (!DeferredAmountsDate.HasValue || DeferredAmountsDate.Value.CompareTo(compareDate) <= 0)
+                // Only the days are compared: any time on the compare date itself fails, while the
+                // next day passes from midnight on; a null deferred date always fails.
+                if (!DeferredAmountsDate.HasValue || DeferredAmountsDate.Value.Date <= compareDate)
                 {
                     validationResults.AddNewResult(Resources.A0111M003_DateMustBeAfterReportDate, this, p => p.DeferredAmountsDate);
                 }
